A scheme that disagrees with itself is accepted at load time and only fails later, or never. XML loading relies on Dictionary.Add, so duplicates surface as bare ArgumentExceptions without context. Relations are not checked at all, so an index past a table's columns only shows up as an out-of-range error inside CreateDataSet. Bit field items are never checked. Column duplicates from the wrapper are compared by their raw name instead of the stored one. Both loaders should reject an inconsistent scheme when it is loaded, with clear DbExc messages that say which table, enum or bit field is wrong.

A scheme comes from two sources. CreateFromWrapper reads the DbExternal arrays and checks a few things through DbExc.Throw as it goes. CreateFromXML deserializes the lists and then runs PrepareScheme, which refills the internal dictionaries with plain Dictionary.Add calls. PrepareScheme's own summary says that a repeated table name, column name or enum value makes Add throw ArgumentException. So an XML file with two tables named alike fails with a generic message. The message does not say which table, and it is a different exception from the one the wrapper path raises for the same mistake.

The wrapper path has its own hole in the column loop. The name is converted first, into column_name, and that is the key used in ColumnsNames. The duplicate test, however, asks ContainsKey(ec.Name), the raw external name. The two agree only when ConvertName changes nothing.

Take a table with raw columns "a_b" and then "a-b". The first is stored under "a_b". For the second, ContainsKey("a-b") is false, column_name is "a_b", and ColumnsNames.Add throws ArgumentException. With the order reversed, the second name "a_b" is found and DbExc reports it. I will make the test look up column_name and keep the existing message text with ec.Name as its argument. Both orders then end in "Column 'a-b' already defined in table …" or its mirror, raised through DbExc.

Relations are the bigger gap. A DbRelation is stored on the referenced table. Its TableId names the referencing table, and StartIndex and ParamIndex are positions in that referencing table's Columns. CreateDataSet relies on this: it indexes rc.Table.m_DbTable.Columns[r.StartIndex], and also Columns[r.ParamIndex] when ParamIndex is at least 0.

The wrapper path computes these indexes from offsets, so they are always in range. XML, though, carries them as bare attributes. Take a relation with StartIndex 7 whose referencing table has five columns. PrepareScheme accepts it. CreateDataSet then fails on the List indexer with ArgumentOutOfRangeException, which names neither table. The existing "Columns {0} doesn't exists" check in CreateDataSet never gets a chance to run.

Bit fields are copied in both paths and never checked at all. An item can have a negative Lsb, zero bits, a name repeated inside its bit field, or an Enum id for which no enum exists. Other parts of the program treat Enum 0 as "no enum", for example when comparing stored and new bit field items, so any other value is meant to name a real enum.

Today an item with Enum 12, where EnumsIds has no key 12, loads without complaint. After the change it fails at load with a message that names the bit field, the item and the enum id. I will not check overlap between items. A field that deliberately covers a wider range next to narrower ones is plausible, and nothing in the file says it is wrong.

I prefer one shared validation pass over scattering checks into each loader. It runs on a finished scheme, where TablesIds and EnumsIds are already filled, so the relation and enum lookups are simple dictionary hits. Both sources then go through the same code. CreateFromWrapper calls it just before it returns. PrepareScheme calls it as its last step, which covers both CreateFromXML overloads without touching them. The pass stays private, because nothing outside needs it and the public surface stays as it is.

PrepareScheme itself will test before each Add. Where the wrapper already has a message for the same mistake, it reuses it: "Table {0} already defined", "TableId {0} already defined", "Column '{0}' already defined in table {1}", and the two "Enum {0} already contains …" texts. That way a duplicate reads the same whichever source produced it. New messages are needed only for a repeated enum id or bit field id, which the wrapper cannot produce because it merges rows by id. The same goes for a table, column or enum item with no name, since a missing attribute deserializes as null and ContainsKey(null) would throw ArgumentNullException.

The EnumsNames and BitFieldsNames handling stays as it is: the first enum with a name wins and later ones keep the name but are not indexed. The summary already documents that, and callers look enums up by name expecting it.

One consistency problem can only be seen in CreateDataSet. For a parameterised relation, the parameter column's enum turns ParamValue into a name through GetName, and GetName returns null on a miss. Take ParamValue 5 against an enum holding 0 to 3. Today rs.Value becomes null and the relation goes into the select list with a null value. That probably means it quietly never matches anything.

The enum is only reachable through the data column's GetEnum, so a check in the scheme-level pass is not possible there. I will raise the error right after GetName instead, using the scheme column name for the message the same way the neighbouring error does. Parameter values without an enum behave as before.

This does change what callers see. The wrapper's column duplicates, and every XML duplicate, now come through DbExc.Throw instead of ArgumentException. A scheme that loaded before but has a bad relation, a bad bit field item or an unknown enum parameter value now fails. That is exactly what is asked for, and I will state it in the summaries.

Several comments become false and have to change. These are the header of the file, the CreateFromWrapper summary and its remark about the raw-name duplicate check, the PrepareScheme summary, the CreateFromXML summary and the CreateDataSet summary.

In CreateFromWrapper, DbExc.Throw is followed by code that relies on it never returning, as in the "Columns: TableId" case. I keep that style in the new pass rather than adding continue statements the file does not use elsewhere. For the bit field names, a Dictionary keyed by name is enough and needs nothing beyond System.Collections.Generic, which the file already imports.

A test should pin down several things. Wrapper columns "a-b" and "a_b" in one table should fail through DbExc in both orders. An XML file with a relation whose StartIndex equals the referencing table's column count should fail at load, while one index below that should load. A ParamIndex of -1 should pass untouched. A bit field item with NumBits 0 should fail, as should one with a missing enum id, while Enum 0 should pass. Two items with the same name in one bit field should fail, but the same name in two different bit fields should pass. Finally, a parameterised relation whose ParamValue is missing from its column's enum should make CreateDataSet throw, while a present value should still produce the enum name in the select.

@@ -4,7 +4,9 @@
  * arrays in DbExternal by CreateFromWrapper, or from XML by CreateFromXML, which then rebuilds the
  * internal lookup dictionaries that XML does not carry. Each public list has matching internal
  * dictionaries that lookups such as GetEnumByName and GetTableById read, so the two must be filled
- * together. CreateDataSet uses the scheme to add hidden helper columns, check primary keys, wire
+ * together. Both loaders check the finished scheme, so duplicates, relations pointing outside their
+ * tables and bit field items that are empty or name a missing enum fail at load time through
+ * DbExc. CreateDataSet uses the scheme to add hidden helper columns, check primary keys, wire
  * relations and add tables in an order the relations allow. DbSecuredColumn wraps a string or byte
  * value and hands its equality test to DbExternal.
  */
@@ -215,9 +217,10 @@
     /// <summary>
     /// Reads the DbExternal arrays in a fixed order: tables, then columns, which need their table,
     /// then relations, which need column offsets, then enums and bit fields, each followed by its
-    /// names. Duplicate table names or ids, duplicate column names and duplicate enum values or
-    /// names throw through DbExc.Throw. With local_db set, table, enum and bit field names get a
-    /// "loc_" prefix.
+    /// names. Duplicate table names or ids, duplicate column names after ConvertName and duplicate
+    /// enum values or names throw through DbExc.Throw. The finished scheme then goes through
+    /// ValidateScheme, so bad relations and bit field items throw the same way. With local_db set,
+    /// table, enum and bit field names get a "loc_" prefix.
     /// </summary>
     public static DbScheme CreateFromWrapper(bool local_db)
     {
@@ -250,8 +253,8 @@
         scheme.TablesIds.Add(table.Id, table);
       }
 
-      // Column names go through ConvertName before they are stored, while the duplicate check
-      // below looks up the raw external name.
+      // Column names go through ConvertName before they are stored, and the duplicate check
+      // below looks up the converted name, so "a-b" and "a_b" in one table count as the same name.
       foreach (DbExternalColumn ec in DbExternal.m_Columns)
       {
         // convert the column name
@@ -263,7 +266,7 @@
           DbExc.Throw("Columns: TableId {0} doesn't exist", ec.TableId);
 
         // find the column
-        if (table.ColumnsNames.ContainsKey(ec.Name))
+        if (table.ColumnsNames.ContainsKey(column_name))
           DbExc.Throw("Column '{0}' already defined in table {1}", ec.Name, table.Name);
 
         var column = new DbColumn();
@@ -470,7 +473,57 @@
         }
       }
 
+      ValidateScheme(scheme);
+
       return scheme;
+    }
+
+    /// <summary>
+    /// Checks what the dictionaries do not guard, for schemes from both sources. Every relation
+    /// must name an existing table, and its StartIndex and any ParamIndex must lie inside that
+    /// table's columns. Every bit field item must have a non-negative Lsb, at least one bit, a name
+    /// not repeated in its bit field and, when Enum is not 0, an enum id that exists.
+    /// </summary>
+    private static void ValidateScheme(DbScheme scheme)
+    {
+      foreach (DbTable t in scheme.Tables)
+      {
+        // A relation is stored on the referenced table t, while its indexes point into the
+        // columns of the referencing table named by TableId.
+        foreach (DbRelation r in t.Relations)
+        {
+          DbTable rt;
+          if (!scheme.TablesIds.TryGetValue(r.TableId, out rt))
+            DbExc.Throw("Relations: TableId {0} doesn't exist", r.TableId);
+
+          if (r.StartIndex < 0 || r.StartIndex >= rt.Columns.Count)
+            DbExc.Throw("Relation key index {0} is invalid in table {1}", r.StartIndex, rt.Name);
+          if (r.ParamIndex >= rt.Columns.Count)
+            DbExc.Throw("Relation param index {0} is invalid in table {1}", r.ParamIndex, rt.Name);
+        }
+      }
+
+      foreach (DbBitField bf in scheme.BitFields)
+      {
+        var names = new Dictionary<string, DbBitFieldItem>();
+        foreach (DbBitFieldItem bfi in bf.Items)
+        {
+          if (bfi.Lsb < 0)
+            DbExc.Throw("BitField {0} item {1} has negative Lsb {2}", bf.Id, bfi.Name, bfi.Lsb);
+          if (bfi.NumBits <= 0)
+            DbExc.Throw("BitField {0} item {1} has no bits", bf.Id, bfi.Name);
+          if (bfi.Enum != 0 && !scheme.EnumsIds.ContainsKey(bfi.Enum))
+            DbExc.Throw("BitField {0} item {1} uses enum {2} which doesn't exist", bf.Id, bfi.Name, bfi.Enum);
+
+          if (bfi.Name != null)
+          {
+            if (names.ContainsKey(bfi.Name))
+              DbExc.Throw("BitField {0} already contains item {1}", bf.Id, bfi.Name);
+            else
+              names.Add(bfi.Name, bfi);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -532,44 +585,69 @@
 
     /// <summary>
     /// Rebuilds every internal dictionary from the public lists after XML loading and runs
-    /// ConvertName again on column names. Dictionary.Add throws ArgumentException on a repeated
-    /// table name or id, column name, enum id, enum item name or value, or bit field id, so a
-    /// malformed file fails here.
+    /// ConvertName again on column names. A missing table, column or enum item name, or a repeated
+    /// table name or id, column name, enum id, enum item name or value, or bit field id throws
+    /// through DbExc.Throw, with the same message CreateFromWrapper uses where it has one, so a
+    /// malformed file fails here. The rebuilt scheme then goes through ValidateScheme.
     /// </summary>
     private static void PrepareScheme(DbScheme scheme)
     {
       foreach (DbTable t in scheme.Tables)
       {
+        if (t.Name == null)
+          DbExc.Throw("TableId {0} has no name", t.Id);
+        if (scheme.TablesNames.ContainsKey(t.Name))
+          DbExc.Throw("Table {0} already defined", t.Name);
+        if (scheme.TablesIds.ContainsKey(t.Id))
+          DbExc.Throw("TableId {0} already defined", t.Id);
+
         scheme.TablesNames.Add(t.Name, t);
         scheme.TablesIds.Add(t.Id, t);
         foreach (DbColumn c in t.Columns)
         {
+          if (c.Name == null)
+            DbExc.Throw("Column without name in table {0}", t.Name);
           c.Name = ConvertName(c.Name);
+          if (t.ColumnsNames.ContainsKey(c.Name))
+            DbExc.Throw("Column '{0}' already defined in table {1}", c.Name, t.Name);
           t.ColumnsNames.Add(c.Name, c);
         }
       }
       foreach (DbEnum e in scheme.Enums)
       {
+        if (scheme.EnumsIds.ContainsKey(e.Id))
+          DbExc.Throw("Enum {0} already defined", e.Id);
         scheme.EnumsIds.Add(e.Id, e);
         if (e.Name != null && !scheme.EnumsNames.ContainsKey(e.Name))
           scheme.EnumsNames.Add(e.Name, e);
-        
+
         foreach (DbEnumItem ei in e.Items)
         {
+          if (ei.Name == null)
+            DbExc.Throw("Enum {0} contains item without name", e.Id);
+          if (e.ItemsValues.ContainsKey(ei.Value))
+            DbExc.Throw("Enum {0} already contains value {1}", e.Id, ei.Value);
+          if (e.ItemsNames.ContainsKey(ei.Name))
+            DbExc.Throw("Enum {0} already contains name {1}", e.Id, ei.Name);
           e.ItemsNames.Add(ei.Name, ei);
           e.ItemsValues.Add(ei.Value, ei);
         }
       }
       foreach (DbBitField bf in scheme.BitFields)
       {
+        if (scheme.BitFieldsIds.ContainsKey(bf.Id))
+          DbExc.Throw("BitField {0} already defined", bf.Id);
         scheme.BitFieldsIds.Add(bf.Id, bf);
         if (bf.Name != null && !scheme.BitFieldsNames.ContainsKey(bf.Name))
           scheme.BitFieldsNames.Add(bf.Name, bf);
       }
+
+      ValidateScheme(scheme);
     }
     /// <summary>
     /// The scheme's constructor runs during deserialization, so the dictionaries already exist and
-    /// start empty when PrepareScheme fills them.
+    /// start empty when PrepareScheme fills them; PrepareScheme also checks the scheme and throws
+    /// through DbExc.Throw on the first problem it finds.
     /// </summary>
     public static DbScheme CreateFromXML(XmlReader reader)
     {
@@ -611,7 +689,9 @@
     /// Builds one DbDataTable per table kept for ds_type, checks its primary key and TimeCond
     /// column, and adds the hidden helper columns. It then turns scheme relations into
     /// DbDataRelation objects, shortens chains of primary key references, and adds the tables to
-    /// the set so that each one follows the tables named by its non-soft relations.
+    /// the set so that each one follows the tables named by its non-soft relations. A parameterised
+    /// relation whose parameter column has an enum that lacks the relation's ParamValue throws
+    /// through DbExc.Throw.
     /// </summary>
     public DbDataSet CreateDataSet(DbDataSetType ds_type)
     {
@@ -882,7 +962,13 @@
             DbDataColumn c = (DbDataColumn)rc.Table.Columns[par_index];
             DbEnum e = null;
             e = c.GetEnum();
-            if (e != null) tmp = e.GetName(r.ParamValue);
+            if (e != null)
+            {
+              tmp = e.GetName(r.ParamValue);
+              // A value missing from the enum would otherwise put null into the select.
+              if (tmp == null)
+                DbExc.Throw("Relation param value {0} is not in enum of column {1} in {2}", r.ParamValue, rc.Table.m_DbTable.Columns[r.ParamIndex].Name, rc.Table.TableName);
+            }
 
             DbRelSelect rs = new DbRelSelect();
             rs.Index = -1;
